Career statistics judge score-race wins wrongly at both ends of the ranking. A role that leaves with a rank below 1, meaning no placement, counts as a top-half finish: it can raise the best rank score, lengthen a win streak and get its own entry in the rank counts. First place in a race with only one role counts as a first place but not as a win. Unplaced races should never be wins or streak members and should leave the career numbers alone, while first place should always be a win. All other results should stay as they are.

The score-race exit decides whether a race is a win with one comparison, m_iRank <= iMaxRank / 2. It has an upper bound and no lower one. Ranks count from 1, as the separate check for m_iRank == 1 as first place shows, so a value of 0 or less is no finishing place at all. It still passes the comparison, and passes it more easily than any real rank. The worst possible information about a race is read as the best possible result.

That matters because three numbers hang on it. Inside the winning branch ScoreRaceMaxRankScore is raised to the current ScoreRaceRankScore if that is higher, and the streak is counted. Further down, the rank is used as a key in ScoreRaceRankMap with no check, so an unplaced exit creates a counter for rank 0. I have not established how often a role leaves with an unset rank. An int field that nobody fills is 0, though, so it is probably the natural value for a role that goes before places are handed out.

The same comparison appears a second time in the streak walk, where each stored record's Rank is held against half of iRoleCount from its battle configuration. A record with rank 0 therefore counts as a win there too. Fixing only the race being exited would leave such records feeding later streaks, so both places have to follow the same rule.

The other end of the ranking fails through integer division. When only one role takes part, iMaxRank / 2 is 0 and rank 1 is not below or equal to it. The exit adds one to ScoreRaceWinFirstCount and then declines to treat the race as a win. FightHelper passes m_kRoleItemDict.Count as the maximum rank, so a race with a single role in that dictionary would arrive here as exactly 1. The streak walk has the same hole for a battle whose iRoleCount is 0 or 1: a first place there ends the streak.

Take an exit with rank 0 in a field of 8. Today 0 <= 4 holds, so the best rank score may go up, the streak is counted, and ScoreRaceRankMap gains key 0 with the value 1. With the new behaviour the method returns before any of that and the career data is untouched. An exit with rank 4 in the same field is a win before and after, and rank 5 is not a win before or after.

For the streak, take three records, oldest first, with ranks 2, 0 and 3, each from a battle with iRoleCount 8, and an exit that is itself a win. Today all three pass against 4 and the streak is 3. Under the new rule the walk counts the rank 3 record, meets the rank 0 record, which is no win, and stops at 1. For the small field, rank 1 with iMaxRank 1 gives 1 <= 0 today, which is false; afterwards it is a win, so the best score and the streak are considered as for any other first place.

I want the rule to exist once. Adding rank >= 1 and rank == 1 to both comparisons would work, but two longer conditions that must agree are how they drift apart. A small private predicate taking a rank and a role count serves both callers, and the explanation of the integer division moves there with it. Rounding the half up would also rescue the single-role race, but it would make rank 4 of 7 a win, and the existing comment states plainly that only ranks 1 to 3 qualify with 7. Treating first place as a win by itself alters nothing for fields of two or more, since half of 2 is already 1.

For the race being exited I prefer an early return over conditions around each update. With no placement, the first-place check does not apply, the race is no win, and there is no reached rank to count. Leaving at the top says that once. The predicate still tests for placement itself, because stored records reach it without passing through that return.

An unplaced record could either end a streak or be passed over. I let it end the streak: the player took part and did not win, which is what a streak should stop at. Records with no Config_BattleFields entry keep their present treatment. They are skipped before the win rule is asked, and I leave that alone because it is stated as intended and concerns missing configuration, not rank.

One visible consequence needs checking elsewhere. If something adds up ScoreRaceRankMap to show the number of races played, unplaced exits will no longer be in that total. I think that is right for a map keyed by rank reached, but a reader of that sum should know. Keys for rank 0 and best values already saved are not repaired; the stored shape does not change, and rewriting players' history is a separate decision.

Tests should pin down the boundaries. Rank 0 and a negative rank with a field of 8 must leave the career data as it was. Ranks 4 and 5 of 8, and 3 and 4 of 7, must fall on the same sides as today. Rank 1 of 1 must raise the best score when the current one is higher. A record list with an unplaced entry between wins must give only the wins after it, and a first place in a battle with iRoleCount 1 must extend the streak. The comments describing the streak and the rank counts have to be brought into line as well, since both would otherwise describe the old rule.

@@ -2,25 +2,37 @@
 /// Updates the career statistics in a user's role data from score-race exits, skill card gains and
 /// jianghu fight reports. The methods write into kUserAsset.m_kRoleDetailedData.CareerInfo, reading
 /// the score-race record list where needed, and create counter keys at zero on first use.
+/// Score-race ranks start at 1. A rank below 1 means the role was not placed; such a race is never
+/// a win and is not counted for any rank.
 /// </summary>
 public static class CareerHelper
 {
+    /// <summary>
+    /// Records one score-race exit. iMaxRank is the number of roles in the race. An exit without a
+    /// placement leaves the career data unchanged.
+    /// </summary>
     public static void ExcuteExitScoreRace(UserAsset kUserAsset, FightRoleItem kRoleItem, int iMaxRank)
     {
+        // Without a placement there is no first place, no win and no rank to count.
+        if (!IsPlaced(kRoleItem.m_iRank))
+        {
+            return;
+        }
+
         if (kRoleItem.m_iRank == 1)
         {
             kUserAsset.m_kRoleDetailedData.CareerInfo.ScoreRaceWinFirstCount += 1;
         }
 
-        // Top half counts as a win, using integer division: with iMaxRank 8, ranks 1 to 4 qualify,
-        // and with 7 only ranks 1 to 3 do.
-        if (kRoleItem.m_iRank <= iMaxRank / 2)
+        // The best rank score and the win streak only move on a win.
+        if (IsScoreRaceWin(kRoleItem.m_iRank, iMaxRank))
         {
             kUserAsset.m_kRoleDetailedData.CareerInfo.ScoreRaceMaxRankScore = System.Math.Max(kUserAsset.m_kRoleDetailedData.CareerInfo.ScoreRaceMaxRankScore, kUserAsset.m_kRoleDetailedData.ScoreRaceRankScore);
             int WinStreak = 0;
             // Counts the current win streak by walking records from the end of the list backward,
-            // stopping at the first record whose rank is in its battle's bottom half. Records
-            // without a Config_BattleFields entry are skipped and do not break the streak.
+            // stopping at the first record that is not a win, which includes a record without a
+            // placement. Records without a Config_BattleFields entry are skipped and do not break
+            // the streak.
             for (int i = kUserAsset.m_kRoleDetailedData.ScoreRaceRecordItemList.Count - 1; i >= 0; i--)
             {
                 var recordItem = kUserAsset.m_kRoleDetailedData.ScoreRaceRecordItemList[i];
@@ -30,7 +42,7 @@
                     Common.LoggerLib.Error($"配置缺失 Config_BattleFields:{recordItem.FightConfigID}");
                     continue;
                 }
-                if(recordItem.Rank <= configBattleFieldsObject.iRoleCount / 2)
+                if(IsScoreRaceWin(recordItem.Rank, configBattleFieldsObject.iRoleCount))
                 {
                     WinStreak += 1;
                 }
@@ -45,12 +57,40 @@
                 kUserAsset.m_kRoleDetailedData.CareerInfo.ScoreRaceWinStreakMaxCount = WinStreak;
             }
         }
-        // Every exit, win or not, adds one to the count for the rank reached.
+        // Every placed exit, win or not, adds one to the count for the rank reached. Exits without
+        // a placement have already returned above.
         if(!kUserAsset.m_kRoleDetailedData.CareerInfo.ScoreRaceRankMap.ContainsKey(kRoleItem.m_iRank))
         {
             kUserAsset.m_kRoleDetailedData.CareerInfo.ScoreRaceRankMap.Add(kRoleItem.m_iRank, 0);
         }
         kUserAsset.m_kRoleDetailedData.CareerInfo.ScoreRaceRankMap[kRoleItem.m_iRank] += 1;
+    }
+
+    /// <summary>
+    /// True when iRank is a real finishing place. Places count from 1.
+    /// </summary>
+    private static bool IsPlaced(int iRank)
+    {
+        return iRank >= 1;
+    }
+
+    /// <summary>
+    /// The win rule for score races, shared by the race being exited and the stored records.
+    /// First place always wins. Otherwise the top half wins, using integer division: with
+    /// iRoleCount 8, ranks 1 to 4 qualify, and with 7 only ranks 1 to 3 do.
+    /// </summary>
+    private static bool IsScoreRaceWin(int iRank, int iRoleCount)
+    {
+        if (!IsPlaced(iRank))
+        {
+            return false;
+        }
+        // Half of a single-role race is 0, so first place cannot be left to the comparison below.
+        if (iRank == 1)
+        {
+            return true;
+        }
+        return iRank <= iRoleCount / 2;
     }
 
     public static void ExcuteExitRecreation(UserAsset kUserAsset, FightRoleItem kRoleItem, int count)
